NumberFormat can only produce the short numbering form: it keeps the last three digits and writes hundreds digit by digit, so 305 comes out as 三０五, 1005 as 五 and 1000 as 零. There is no way to get the ordinary Chinese reading of a number, such as 三百零五, 一千零五 or 一万零一十, with the 千/百/十/万/亿 units and the usual 零 rules. Add a public NumberToChineseReading(uint) that returns this reading as a string for any unsigned value. NumberToChinese must keep producing exactly what it produces today.

NumberToChinese does one narrow job. Values up to 10 map straight to a table entry. Anything larger is cut to its last three digits with num % 1000. When a hundreds digit is present, each digit is written in place, and a zero digit becomes the full-width '０'. Below 100 the tens and units are written with 十. The result is a compact label that fits in four characters, which is what the numbering callers want. One caller numbers comment marks with an index, and another numbers signature marks with nID + 1 or a dwVar value. That output has to stay byte for byte the same.

Nothing in the class gives the spoken or written reading of a number, and the existing function cannot be stretched to do it. Take 305. The hundreds branch writes 三, then '０' because uiTens is 0, then 五, giving 三０五; the reading is 三百零五. Take 1005. num % 1000 leaves 5, uiHundreds and uiTens are both 0, so the tens-zero branch writes nothing and the units write 五; the reading is 一千零五. The below-100 branch still tests uiHundreds != 0 before writing 零, but that branch runs only when uiHundreds is 0, so the check never fires. The logic for a proper reading was started there and never finished.

Patching NumberToChinese in place would change the labels every caller depends on, so I leave its behaviour alone and add a separate public method. I make it return a string rather than fill a char buffer. A full reading of a uint can run to about twenty characters: 4294967295 reads 四十二亿九千四百九十六万七千二百九十五. The existing four-character buffer contract would be a trap for anyone reusing their buffer. The one real change to NumberToChinese is sharing the digit table. The local szChinese array becomes a private static readonly field with the same name, so the indexing lines in the existing method compile unchanged and the new code reads from the same table.

The conversion splits the number into 亿, 万 and unit groups of up to four digits each, and a private helper turns one group into 千百十 form. Inside a group, zero digits before the first non-zero digit are skipped. A run of zeros between non-zero digits produces a single 零, and trailing zeros produce nothing, so 1000 gives 一千 and 1005 gives 一千零五. The helper takes a leading flag: only the first non-zero group may drop the 一 before 十 when 十 is the first digit written. That gives 十五 and 十万 but 一万零一十五 and 一百一十.

Between groups, the outer loop adds 零 in two cases. The first is when an all-zero group sits between non-zero ones, as in 100000001 → 一亿零一. The second is when a non-leading group is below 1000 and so has an implied leading zero, as in 10010 → 一万零一十. Zero groups before anything has been written are skipped, so 5 gives just 五 without a stray unit. Zero itself is handled up front and returns 零, because the loop would otherwise return an empty string.

I keep the file's naming and comment habits: Hungarian prefixes such as uiGroups, strResult and bZero, a leading //// comment in Chinese above the public method, and brace-comment pairs like {//整组为0. The file header and the inline comments that describe digit-by-digit output for hundreds, and 零 for 1000, get a short pointer to the new reading. That way nobody mistakes the label format for the reading.

Indexing a char array with a uint, as szChinese[num] does today, still works with the static field. Each group value is below 10000, so the divisors 1000, 100, 10 and 1 give every digit of the group. num / 100000000 is at most 42 for a uint, so the 亿 group never needs a further unit. No existing caller changes, and the four-character buffers they pass keep working because NumberToChinese writes exactly what it did before.

Tests should pin down both forms side by side. NumberToChinese must still give 三０五 for 305, 五 for 1005 and 零 for 1000. NumberToChineseReading should give 零 for 0, 十 for 10, 十五 for 15, 一百一十 for 110, 三百零五 for 305, 一千 for 1000, 一千零五 for 1005, 一万零一十 for 10010, 十万 for 100000 and 一千万零五 for 10000005. It should also give 一亿零一 for 100000001 and 四十二亿九千四百九十六万七千二百九十五 for uint.MaxValue. These cover the skipped leading 一, zeros inside a group, zeros across groups and the largest value.

Finally, I considered accepting a long or ulong to go past 亿. Every caller works with uint, so I keep the parameter type the existing method already uses.

@@ -1,15 +1,17 @@
 /*
  * Writes a number of up to three digits as Chinese digit characters into a caller buffer and ends
- * it with '\0'; the buffer needs room for four characters.
+ * it with '\0'; the buffer needs room for four characters. Also gives the formal Chinese reading
+ * of any unsigned number as a string, with 千, 百, 十, 万 and 亿 units and the usual 零 rules.
  */
 namespace Founder.Brabetra.Impo
 {
     public static class NumberFormat
     {
+        private static readonly char[] szChinese = "零一二三四五六七八九十".ToCharArray();
+
         ////求数字的中文表示，num 为要转换的数字（只取后三位），结果以 '\0' 结尾写入 lpszChinese
         public static void NumberToChinese(uint num, char[] lpszChinese)
         {
-            char[] szChinese = "零一二三四五六七八九十".ToCharArray();
             // Values 0 to 10 map straight to one table entry, e.g. 7 gives 七 and 10 gives 十.
             if (num <= 10)
             {
@@ -24,7 +26,7 @@
             int uiUnits = (int)num % 10;//取出个位上的数
             int nPos = 0;
             // With a hundreds digit each digit is written in place, a zero as the full-width '０':
-            // 305 gives 三０五 and 120 gives 一二０.
+            // 305 gives 三０五 and 120 gives 一二０ (NumberToChineseReading gives 三百零五 and 一百二十).
             if (uiHundreds != 0)
             {//当百位上有数
                 lpszChinese[nPos] = szChinese[uiHundreds]; nPos++;
@@ -75,10 +77,61 @@
             }
             else if (uiHundreds == 0 && uiTens == 0)
             {
-                // Only a value that became 0, such as 1000, reaches this and gives 零.
+                // Only a value that became 0, such as 1000, reaches this and gives 零
+                // (NumberToChineseReading gives 一千 for it).
                 lpszChinese[nPos] = '零'; nPos++;
             }
             lpszChinese[nPos] = '\0';
         }
+
+        ////求数字的正式中文读法（带 千百十 及 万亿 单位），如 305 为 三百零五，10010 为 一万零一十
+        public static string NumberToChineseReading(uint num)
+        {
+            if (num == 0)
+                return "零";
+            uint[] uiGroups = { num / 100000000, num / 10000 % 10000, num % 10000 };
+            string[] szGroupUnits = { "亿", "万", "" };
+            string strResult = "";
+            bool bZero = false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (uiGroups[i] == 0)
+                {//整组为0，若前面已有数则后面需补零
+                    if (strResult.Length > 0) bZero = true;
+                    continue;
+                }
+                if (strResult.Length > 0 && (bZero || uiGroups[i] < 1000))
+                    strResult += '零';
+                strResult += GroupToChinese(uiGroups[i], strResult.Length == 0) + szGroupUnits[i];
+                bZero = false;
+            }
+            return strResult;
+        }
+
+        //把 0~9999 的一组数转为带 千百十 的读法，bLeading 为真时 十几 省去前面的 一
+        private static string GroupToChinese(uint uiGroup, bool bLeading)
+        {
+            string[] szUnits = { "千", "百", "十", "" };
+            uint[] uiDivisors = { 1000, 100, 10, 1 };
+            string strGroup = "";
+            bool bZero = false;
+            for (int i = 0; i < 4; i++)
+            {
+                uint uiDigit = uiGroup / uiDivisors[i] % 10;
+                if (uiDigit == 0)
+                {//中间的0只读一个零，末尾的0不读
+                    if (strGroup.Length > 0) bZero = true;
+                    continue;
+                }
+                if (bZero)
+                {
+                    strGroup += '零'; bZero = false;
+                }
+                if (!(uiDigit == 1 && i == 2 && bLeading && strGroup.Length == 0))
+                    strGroup += szChinese[uiDigit];
+                strGroup += szUnits[i];
+            }
+            return strGroup;
+        }
     }
 }
